The rule that turns a length and a pitch into a bar count with one end bar is written out by hand in the foundation-beam reinforcement, width-stop and second/third-row bar counts. In the second/third-row count, nearly every left/centre/right pattern also repeats the same cut-off lookup and the same threshold comparisons. This makes it hard to see how the patterns differ, and easy to correct one and miss another. Restructure these calculations so each shared rule is stated once and each pattern shows only its own length. Every count must stay as it is today.

The basic rule in these calculations is small: divide a length by a pitch, pass the quotient through `M_Round` with 0 and 1, and add one for the end bar. The trouble is how often it is spelled out. The vertical reinforcement count has it three times, the width-stop count has it for four end lengths and again for the whole beam, and the second/third-row count has it in almost every pattern. The spelling also varies: some places cast before adding one, some add one to a decimal and cast later, and some divide by the pitch on an earlier line.

The second/third-row count carries the larger burden. It compares the left, centre and right bar counts with `dCount`, and every branch repeats all three comparisons. When a branch may use a cut-off, it resets `sCutoff1` and `sCutoff2`, calls `getNidanUkkinCutoffCheck`, calls `getCalNidanUkkinCutoffLen` when the answer is 1, and otherwise takes a fallback length. The parts that really distinguish one branch from the next are a code number and a fallback, and they sit inside a dozen lines of identical scaffolding.

I want two shared rules. The first takes a length and a pitch and gives the rounded quotient plus one. The second takes a cut-off code and the row kind and gives the cut-off length, or nothing when no cut-off applies. With those in place, a branch such as the one with only the right end short reads as code 7, or else three quarters of the beam length, and then the count.

I keep the count rule as a decimal rather than an int. The width-stop lines multiply the result by `iHabadomeHon` in decimal, and the branch with both ends sufficient adds two counts or doubles one before casting. A decimal result serves all of these without extra conversions, and each int caller casts once at the end.

That moves the cast in the places that currently write `(int)` in front of `M_Round` and then add one. The two orders agree whenever the rounded value is whole, and they also agree for any non-negative value. They could only part for a negative value with a fraction left after rounding. With 0 as the second argument `M_Round` probably returns whole numbers, so I do not expect that case to arise, but it is the one arithmetic assumption here and it is worth confirming.

For the cut-off rule I return a nullable decimal instead of passing the fallback in as an argument. In the cantilever branches the fallback is a call to `getCalTetsuKatamochiTnbLen`, which today runs only when the check does not return 1. An argument would be evaluated every time, whereas the right-hand side of `??` is evaluated only when the cut-off length is null. That keeps the order and number of calls as they are, which matters if that method reads or writes shared state.

Nullable also avoids using zero to mean that no cut-off applies. If the check returns 1 and the cut-off length happens to be 0, the present branches use 0 and count one bar. With null as the marker, that still happens. Had I used zero as the marker, such a beam would silently switch to three quarters or a quarter of its length.

The pattern with both ends sufficient and a short centre cannot use the nullable rule. There the returned length is overwritten straight away, and the count comes from the two strings that `getCalNidanUkkinCutoffLen` leaves in its ref arguments. So this branch keeps its own pair of strings and its own check with code 17, and shares only the count rule. I drop the assignment of the unused return value but keep the call, since the strings depend on it.

Take a beam length of 8.0 and a pitch of 0.25 with only the right end short. Without a cut-off, the present lines compute 8.0 × 3 / 4 = 6.0, divide to 24 and reach 25. The new lines choose the same 6.0 through `??` and the count rule gives 24 + 1 = 25. If the check returns 1 and the cut-off length is 5.0, both forms give 20 + 1 = 21.

For both ends sufficient, suppose the check returns 1 and the strings hold 1.5 and 2.0. The present lines make 6 + 1 = 7 and 8 + 1 = 9, so 16 bars. The new lines add the same two counts and cast 16. Without a cut-off, a quarter of 8.0 gives 8 + 1 = 9, doubled to 18 either way. The doubling has to apply after the end bar is added, because each end has its own, and the count rule makes that natural.

The three comparisons become `bHidari`, `bChuo` and `bMigi`, computed once with `>=`. The opposite test in the present branches is `<` on the same decimals, so negating the flag is exact, including when a count equals `dCount`. I leave the branches as separate `if` statements under their existing Japanese headings instead of turning them into a nested decision. The flags are mutually exclusive by pattern, and the headings still describe each case in the terms of the calculation.

Beams with an end code of "F" have two patterns that set nothing: both ends sufficient with a short centre, and only the centre sufficient. Both return 0 today, and the comment beside the all-short case says so. It is tempting to fill them in while I am there, but the right length for them is a design-rule question that these lines do not answer. They stay at 0, and the shorter branches make that gap easier to see if someone wants to take it up.

The shared count rule does not test for a zero pitch. The second/third-row method already skips all its branches when `dPitch` is 0, and the opening comment says that count methods return 0 for a zero divisor. A second check inside the rule would also have to choose between 0 and 1 bars, which belongs to the calling method. I extend the opening comment to say where that responsibility lies, and I correct the closing remark about where the end bar is added.

No caller has to change. The second/third-row count is called with just the row kind and assigned to an int, and the width-stop and reinforcement counts keep their parameters and int results too. A test should pin each of the eight patterns for ordinary beams, with and without a cut-off, and the same eight with an "F" end, including the two that give 0. One case with a section count exactly equal to the threshold, and one width-stop case with more than one bar per row, would guard the flags and the multiplication.

@@ -7,7 +7,7 @@
  * before any method here is called. Length methods mostly choose an eTEI_TGT kind from the beam
  * part code G, B, FG or FB. They pass it to getHariTeichakuTsugiteNagasa or pass formula text to
  * CalTeichakuTsugiteNagasaShiki. Count methods divide a length by a pitch and return 0 when the
- * divisor is 0.
+ * divisor is 0; the shared length / pitch + 1 rule leaves that check to the method calling it.
  */
 using K_RC_COMMON_LIB.DataObject;
 using K_RC_COMMON_LIB.DataObject.UserDataType;
@@ -484,18 +484,18 @@
                                     // Bars fit the span plus one end bar. For example, width 0.4,
                                     // haunch width 0.1 and pitch 200 (0.2 after scaling) give (0.4
                                     // + 0.2) / 0.2 = 3, so 4 bars.
-                                    intHon = (int)(CommonUtility.M_Round((dHanchiSa + dHoseiSa * 2) / dTgtPitch, 0, 1)) + 1;
+                                    intHon = (int)this.getCalRyotanHaichiHon(dHanchiSa + dHoseiSa * 2, dTgtPitch);
                                 }
                                 else
                                 {
-                                    intHon = (int)(CommonUtility.M_Round((dHanchiSa + dHoseiSa) / dTgtPitch, 0, 1)) + 1;
+                                    intHon = (int)this.getCalRyotanHaichiHon(dHanchiSa + dHoseiSa, dTgtPitch);
                                 }
                             }
                             else
                             {
                                 // Without the haunch adjustment, width 0.4 and pitch 0.2 give 2 +
                                 // 1 = 3 bars.
-                                intHon = (int)(CommonUtility.M_Round(dHanchiSa / dTgtPitch, 0, 1)) + 1;
+                                intHon = (int)this.getCalRyotanHaichiHon(dHanchiSa, dTgtPitch);
                             }
                         }
                     }
@@ -589,10 +589,10 @@
                 int iHabadomeHon = L.HABADOME_HON ?? 0;   //幅止め筋本数
                 decimal dMigiI = H.MIGI_I_METER ?? 0;     //右端I
 
-                decimal dHon1 = (CommonUtility.M_Round(dHidariI / dDiv, 0, 1) + 1) * iHabadomeHon; //(左端I / ピッチ + 1) × 本数
-                decimal dHon2 = (CommonUtility.M_Round(dIl / dDiv, 0, 1) + 1) * iHabadomeHon;      //(左端逃げ長さ / ピッチ + 1) × 本数
-                decimal dHon3 = (CommonUtility.M_Round(dMigiI / dDiv, 0, 1) + 1) * iHabadomeHon;   //(右端I / ピッチ + 1) × 本数
-                decimal dHon4 = (CommonUtility.M_Round(dIr / dDiv, 0, 1) + 1) * iHabadomeHon;      //(右端逃げ長さ / ピッチ + 1) × 本数
+                decimal dHon1 = this.getCalRyotanHaichiHon(dHidariI, dDiv) * iHabadomeHon; //(左端I / ピッチ + 1) × 本数
+                decimal dHon2 = this.getCalRyotanHaichiHon(dIl, dDiv) * iHabadomeHon;      //(左端逃げ長さ / ピッチ + 1) × 本数
+                decimal dHon3 = this.getCalRyotanHaichiHon(dMigiI, dDiv) * iHabadomeHon;   //(右端I / ピッチ + 1) × 本数
+                decimal dHon4 = this.getCalRyotanHaichiHon(dIr, dDiv) * iHabadomeHon;      //(右端逃げ長さ / ピッチ + 1) × 本数
 
                 // Shape codes choose between an end count, the whole length, or the length minus
                 // one or two end lengths. Whether 1 is added, subtracted or neither depends on the
@@ -626,7 +626,7 @@
                     case 40:
                         // The whole beam length from sCal, after MRnd20, over the pitch plus one.
                         // For example, 6.0 / 0.25 = 24 gives 25 per row.
-                        dHon = (CommonUtility.M_Round(CommonUtility.MRnd20(sCal.dHariLen) / dDiv, 0, 1) + 1) * iHabadomeHon;
+                        dHon = this.getCalRyotanHaichiHon(CommonUtility.MRnd20(sCal.dHariLen), dDiv) * iHabadomeHon;
                         break;
                     case 12:
                         dHon = (CommonUtility.M_Round((CommonUtility.MRnd20(sCal.dHariLen) - dHidariI - dMigiI) / dDiv, 0, 1) - 1) * iHabadomeHon;
@@ -718,9 +718,9 @@
             // the bars. A null threshold is 0, which makes every section qualify.
             decimal dPitch = L.NIDANUKE_PITCH_METER ?? 0;
             decimal dCount = uHariKijun.NIDANUKE_HON ?? 0;
-            decimal dTemp;
-            string sCutoff1 = "";
-            string sCutoff2 = "";
+            bool bHidari = dHidariHon >= dCount; //左端部が本数以上
+            bool bChuo = dChuoHon >= dCount;     //中央部が本数以上
+            bool bMigi = dMigiHon >= dCount;     //右端部が本数以上
 
             // A zero or null pitch skips all branches, returning 0.
             if (dPitch != 0)
@@ -731,125 +731,73 @@
                 if (H.HIDARI_KBN != "F" && H.MIGI_KBN != "F")
                 {
                     // 左端・中央・右端とも本数以上：梁の長さ / ピッチ + 1
-                    if (dHidariHon >= dCount && dChuoHon >= dCount && dMigiHon >= dCount)
+                    if (bHidari && bChuo && bMigi)
                     {
                         // For example, a beam length of 8.0 with pitch 0.25 gives 32 + 1 = 33.
-                        iHon = (int)CommonUtility.M_Round(sCal.dHariLen / dPitch, 0, 1) + 1;
+                        iHon = (int)this.getCalRyotanHaichiHon(sCal.dHariLen, dPitch);
                     }
                     // 右端のみ不足：梁の長さ × 3/4 / ピッチ + 1
-                    if (dHidariHon >= dCount && dChuoHon >= dCount && dMigiHon < dCount)
-                    {
-                        sCutoff1 = "";
-                        sCutoff2 = "";
-                        // The cut-off strings start empty and are passed by ref. When the check
-                        // returns 1, the cut-off length replaces the fraction-of-length fallback.
-                        if (this.getNidanUkkinCutoffCheck(7, eNidanKbn, ref sCutoff1, ref sCutoff2) == 1)
-                        {
-                            dTemp = this.getCalNidanUkkinCutoffLen(7, ref sCutoff1, ref sCutoff2);
-                            dTemp = CommonUtility.M_Round(dTemp / dPitch, 0, 1) + 1;
-                            iHon = (int)dTemp;
-                        }
-                        else
-                        {
-                            // Fallback with the right end short: three quarters of the length. For
-                            // example, 8.0 × 3 / 4 = 6.0 over 0.25 gives 24 + 1 = 25.
-                            iHon = (int)CommonUtility.M_Round(sCal.dHariLen * 3 / 4 / dPitch, 0, 1) + 1;
-                        }
+                    if (bHidari && bChuo && !bMigi)
+                    {
+                        // Fallback with the right end short: three quarters of the length. For
+                        // example, 8.0 × 3 / 4 = 6.0 over 0.25 gives 24 + 1 = 25.
+                        decimal dTgtLen = this.getCalNidanukeCutoffTgtLen(7, eNidanKbn) ?? sCal.dHariLen * 3 / 4;
+                        iHon = (int)this.getCalRyotanHaichiHon(dTgtLen, dPitch);
                     }
                     // 左端のみ不足：梁の長さ × 3/4 / ピッチ + 1
-                    if (dHidariHon < dCount && dChuoHon >= dCount && dMigiHon >= dCount)
-                    {
-                        sCutoff1 = "";
-                        sCutoff2 = "";
-                        if (this.getNidanUkkinCutoffCheck(8, eNidanKbn, ref sCutoff1, ref sCutoff2) == 1)
-                        {
-                            dTemp = this.getCalNidanUkkinCutoffLen(8, ref sCutoff1, ref sCutoff2);
-                            dTemp = CommonUtility.M_Round(dTemp / dPitch, 0, 1) + 1;
-                            iHon = (int)dTemp;
-                        }
-                        else
-                        {
-                            iHon = (int)CommonUtility.M_Round(sCal.dHariLen * 3 / 4 / dPitch, 0, 1) + 1;
-                        }
+                    if (!bHidari && bChuo && bMigi)
+                    {
+                        decimal dTgtLen = this.getCalNidanukeCutoffTgtLen(8, eNidanKbn) ?? sCal.dHariLen * 3 / 4;
+                        iHon = (int)this.getCalRyotanHaichiHon(dTgtLen, dPitch);
                     }
                     // 左端のみ本数以上：梁の長さ / 4 / ピッチ + 1
-                    if (dHidariHon >= dCount && dChuoHon < dCount && dMigiHon < dCount)
-                    {
-                        sCutoff1 = "";
-                        sCutoff2 = "";
-                        if (this.getNidanUkkinCutoffCheck(5, eNidanKbn, ref sCutoff1, ref sCutoff2) == 1)
-                        {
-                            dTemp = this.getCalNidanUkkinCutoffLen(5, ref sCutoff1, ref sCutoff2);
-                            iHon = (int)CommonUtility.M_Round(dTemp / dPitch, 0, 1) + 1;
-                        }
-                        else
-                        {
-                            // Fallback with only the left end sufficient: a quarter of the length.
-                            // For example, 8.0 / 4 / 0.25 = 8 gives 9.
-                            iHon = (int)CommonUtility.M_Round(sCal.dHariLen / 4 / dPitch, 0, 1) + 1;
-                        }
+                    if (bHidari && !bChuo && !bMigi)
+                    {
+                        // Fallback with only the left end sufficient: a quarter of the length.
+                        // For example, 8.0 / 4 / 0.25 = 8 gives 9.
+                        decimal dTgtLen = this.getCalNidanukeCutoffTgtLen(5, eNidanKbn) ?? sCal.dHariLen / 4;
+                        iHon = (int)this.getCalRyotanHaichiHon(dTgtLen, dPitch);
                     }
                     // 右端のみ本数以上：梁の長さ / 4 / ピッチ + 1
-                    if (dHidariHon < dCount && dChuoHon < dCount && dMigiHon >= dCount)
-                    {
-                        sCutoff1 = "";
-                        sCutoff2 = "";
-                        if (this.getNidanUkkinCutoffCheck(6, eNidanKbn, ref sCutoff1, ref sCutoff2) == 1)
-                        {
-                            dTemp = this.getCalNidanUkkinCutoffLen(6, ref sCutoff1, ref sCutoff2);
-                            iHon = (int)CommonUtility.M_Round(dTemp / dPitch, 0, 1) + 1;
-                        }
-                        else
-                        {
-                            iHon = (int)CommonUtility.M_Round(sCal.dHariLen / 4 / dPitch, 0, 1) + 1;
-                        }
+                    if (!bHidari && !bChuo && bMigi)
+                    {
+                        decimal dTgtLen = this.getCalNidanukeCutoffTgtLen(6, eNidanKbn) ?? sCal.dHariLen / 4;
+                        iHon = (int)this.getCalRyotanHaichiHon(dTgtLen, dPitch);
                     }
                     // 両端のみ本数以上：(梁の長さ / 4 / ピッチ + 1) × 2
-                    if (dHidariHon >= dCount && dChuoHon < dCount && dMigiHon >= dCount)
-                    {
-                        sCutoff1 = "";
-                        sCutoff2 = "";
+                    if (bHidari && !bChuo && bMigi)
+                    {
+                        string sCutoff1 = "";
+                        string sCutoff2 = "";
                         // For both ends sufficient, the count comes from the two cut-off strings
                         // left in sCutoff1 and sCutoff2, not from the value returned by
                         // getCalNidanUkkinCutoffLen.
                         if (this.getNidanUkkinCutoffCheck(17, eNidanKbn, ref sCutoff1, ref sCutoff2) == 1)
                         {
-                            dTemp = this.getCalNidanUkkinCutoffLen(17, ref sCutoff1, ref sCutoff2);
+                            this.getCalNidanUkkinCutoffLen(17, ref sCutoff1, ref sCutoff2);
                             // Each end's cut-off string is converted, divided by the pitch and
                             // given its own +1. The two end counts are then added.
-                            dTemp = CommonUtility.ConvStrToDecimal(sCutoff1, 0) / dPitch;
-                            dTemp = CommonUtility.M_Round(dTemp, 0, 1) + 1;
-
-                            decimal dTemp2 = CommonUtility.ConvStrToDecimal(sCutoff2, 0) / dPitch;
-                            dTemp2 = CommonUtility.M_Round(dTemp2, 0, 1) + 1;
-                            iHon = (int)(dTemp + dTemp2);
+                            decimal dHonL = this.getCalRyotanHaichiHon(CommonUtility.ConvStrToDecimal(sCutoff1, 0), dPitch);
+                            decimal dHonR = this.getCalRyotanHaichiHon(CommonUtility.ConvStrToDecimal(sCutoff2, 0), dPitch);
+                            iHon = (int)(dHonL + dHonR);
                         }
                         else
                         {
                             // Fallback: each end takes a quarter of the length plus one, doubled.
                             // With 8.0 and 0.25, (8 + 1) × 2 = 18.
-                            iHon = (int)((CommonUtility.M_Round(sCal.dHariLen / 4 / dPitch, 0, 1) + 1) * 2);
+                            iHon = (int)(this.getCalRyotanHaichiHon(sCal.dHariLen / 4, dPitch) * 2);
                         }
                     }
                     // 中央のみ本数以上：梁の長さ / 2 / ピッチ + 1
-                    if (dHidariHon < dCount && dChuoHon >= dCount && dMigiHon < dCount)
-                    {
-                        sCutoff1 = "";
-                        sCutoff2 = "";
-                        if (this.getNidanUkkinCutoffCheck(13, eNidanKbn, ref sCutoff1, ref sCutoff2) == 1)
-                        {
-                            dTemp = this.getCalNidanUkkinCutoffLen(13, ref sCutoff1, ref sCutoff2);
-                            iHon = (int)CommonUtility.M_Round(dTemp / dPitch, 0, 1) + 1;
-                        }
-                        else
-                        {
-                            // Fallback with only the centre sufficient: half the length. For
-                            // example, 8.0 / 2 / 0.25 = 16 gives 17.
-                            iHon = (int)CommonUtility.M_Round(sCal.dHariLen / 2 / dPitch, 0, 1) + 1;
-                        }
+                    if (!bHidari && bChuo && !bMigi)
+                    {
+                        // Fallback with only the centre sufficient: half the length. For
+                        // example, 8.0 / 2 / 0.25 = 16 gives 17.
+                        decimal dTgtLen = this.getCalNidanukeCutoffTgtLen(13, eNidanKbn) ?? sCal.dHariLen / 2;
+                        iHon = (int)this.getCalRyotanHaichiHon(dTgtLen, dPitch);
                     }
                     // すべて不足：ヌスミなし
-                    if (dHidariHon < dCount && dChuoHon < dCount && dMigiHon < dCount)
+                    if (!bHidari && !bChuo && !bMigi)
                     {
                         // When every section is below the threshold, the count is 0.
                         iHon = 0;
@@ -859,63 +807,41 @@
                 else
                 {
                     // 左端・中央・右端とも本数以上：梁の長さ / ピッチ + 1
-                    if (dHidariHon >= dCount && dChuoHon >= dCount && dMigiHon >= dCount)
+                    if (bHidari && bChuo && bMigi)
                     {
                         // When either end code is "F", the all-sufficient case and both
                         // single-end-short cases use the full length over the pitch plus one.
-                        iHon = (int)CommonUtility.M_Round(sCal.dHariLen / dPitch, 0, 1) + 1;
+                        iHon = (int)this.getCalRyotanHaichiHon(sCal.dHariLen, dPitch);
                     }
                     // 右端のみ不足：梁の長さ / ピッチ + 1
-                    if (dHidariHon >= dCount && dChuoHon >= dCount && dMigiHon < dCount)
+                    if (bHidari && bChuo && !bMigi)
                     {
                         // With an "F" end, a short right end still counts over the whole length,
                         // unlike the three-quarter rule above.
-                        iHon = (int)CommonUtility.M_Round(sCal.dHariLen / dPitch, 0, 1) + 1;
+                        iHon = (int)this.getCalRyotanHaichiHon(sCal.dHariLen, dPitch);
                     }
                     // 左端のみ不足：梁の長さ / ピッチ + 1
-                    if (dHidariHon < dCount && dChuoHon >= dCount && dMigiHon >= dCount)
-                    {
-                        iHon = (int)CommonUtility.M_Round(sCal.dHariLen / dPitch, 0, 1) + 1;
+                    if (!bHidari && bChuo && bMigi)
+                    {
+                        iHon = (int)this.getCalRyotanHaichiHon(sCal.dHariLen, dPitch);
                     }
                     // 左端のみ本数以上：片持ち端部長さ / ピッチ + 1
-                    if (dHidariHon >= dCount && dChuoHon < dCount && dMigiHon < dCount)
-                    {
-                        // With only the left sufficient, codes 18 and 19 are checked here, instead
+                    if (bHidari && !bChuo && !bMigi)
+                    {
+                        // With only one end sufficient, codes 18 and 19 are checked here, instead
                         // of 5 and 6 in the branch above. The fallback is the cantilever end
-                        // length for the row chosen earlier.
-                        sCutoff1 = "";
-                        sCutoff2 = "";
-                        if (this.getNidanUkkinCutoffCheck(18, eNidanKbn, ref sCutoff1, ref sCutoff2) == 1)
-                        {
-                            dTemp = this.getCalNidanUkkinCutoffLen(18, ref sCutoff1, ref sCutoff2);
-                            iHon = (int)CommonUtility.M_Round(dTemp / dPitch, 0, 1) + 1;
-                        }
-                        else
-                        {
-                            // The fallback length comes from getCalTetsuKatamochiTnbLen for
-                            // eDankbn, divided by the pitch before rounding.
-                            dTemp = this.getCalTetsuKatamochiTnbLen(eDankbn) / dPitch;
-                            iHon = (int)CommonUtility.M_Round(dTemp, 0, 1) + 1;
-                        }
+                        // length for the row chosen earlier, computed only without a cut-off.
+                        decimal dTgtLen = this.getCalNidanukeCutoffTgtLen(18, eNidanKbn) ?? this.getCalTetsuKatamochiTnbLen(eDankbn);
+                        iHon = (int)this.getCalRyotanHaichiHon(dTgtLen, dPitch);
                     }
                     // 右端のみ本数以上：片持ち端部長さ / ピッチ + 1
-                    if (dHidariHon < dCount && dChuoHon < dCount && dMigiHon >= dCount)
-                    {
-                        sCutoff1 = "";
-                        sCutoff2 = "";
-                        if (this.getNidanUkkinCutoffCheck(19, eNidanKbn, ref sCutoff1, ref sCutoff2) == 1)
-                        {
-                            dTemp = this.getCalNidanUkkinCutoffLen(19, ref sCutoff1, ref sCutoff2) / dPitch;
-                            iHon = (int)CommonUtility.M_Round(dTemp, 0, 1) + 1;
-                        }
-                        else
-                        {
-                            dTemp = this.getCalTetsuKatamochiTnbLen(eDankbn) / dPitch;
-                            iHon = (int)CommonUtility.M_Round(dTemp, 0, 1) + 1;
-                        }
+                    if (!bHidari && !bChuo && bMigi)
+                    {
+                        decimal dTgtLen = this.getCalNidanukeCutoffTgtLen(19, eNidanKbn) ?? this.getCalTetsuKatamochiTnbLen(eDankbn);
+                        iHon = (int)this.getCalRyotanHaichiHon(dTgtLen, dPitch);
                     }
                     // すべて不足：ヌスミなし
-                    if (dHidariHon < dCount && dChuoHon < dCount && dMigiHon < dCount)
+                    if (!bHidari && !bChuo && !bMigi)
                     {
                         // The two remaining patterns, both ends sufficient with a short centre and
                         // only the centre sufficient, set nothing in this branch and keep 0.
@@ -924,9 +850,45 @@
                 }
             }
 
-            // The count is already an int. Each branch casts after rounding and adds one end bar
-            // wherever bars are placed.
+            // The count is already an int. Each branch that places bars casts the rounded count,
+            // which already includes the end bar.
             return iHon;
+        }
+
+        /// <summary>
+        /// 配置範囲の両端に鉄筋を置く場合の本数計算処理
+        /// </summary>
+        /// <param name="dLen">配置範囲の長さ</param>
+        /// <param name="dPitch">ピッチ（0以外）</param>
+        /// <returns>本数（長さ / ピッチ + 1）</returns>
+        private decimal getCalRyotanHaichiHon(decimal dLen, decimal dPitch)
+        {
+            // The caller must rule out a zero pitch. The result stays a decimal so that callers
+            // can multiply or add counts before casting. For example, 6.0 over 0.25 gives 25.
+            return CommonUtility.M_Round(dLen / dPitch, 0, 1) + 1;
+        }
+
+        /// <summary>
+        /// ヌスミ鉄筋のカットオフ長さ取得処理
+        /// </summary>
+        /// <param name="iCutoffKbn">カットオフ区分</param>
+        /// <param name="eNidanKbn">ヌスミ区分</param>
+        /// <returns>カットオフ長さ　カットオフ対象外の場合はnull</returns>
+        private decimal? getCalNidanukeCutoffTgtLen(int iCutoffKbn, eNIDAN_KBN eNidanKbn)
+        {
+            // The cut-off strings start empty and are passed by ref from the check to the length
+            // calculation.
+            string sCutoff1 = "";
+            string sCutoff2 = "";
+
+            // Null, not 0, marks a missing cut-off, so that a cut-off length of 0 is still used
+            // and the caller's fallback applies only when the check does not return 1.
+            if (this.getNidanUkkinCutoffCheck(iCutoffKbn, eNidanKbn, ref sCutoff1, ref sCutoff2) != 1)
+            {
+                return null;
+            }
+
+            return this.getCalNidanUkkinCutoffLen(iCutoffKbn, ref sCutoff1, ref sCutoff2);
         }
         #endregion
     }
